Session headers older than yesterday show only weekday, day and month, with no year, so two sessions recorded on the same date a year apart get identical headers and can't be told apart in the list. Older sessions should show the year whenever it is not the current one. This year's dates should stay as short as they are now.

The group header chooses its date text in `GetGroupView`. If the session's date equals `DateTime.Today` it shows "oggi". If the date plus one day equals today it shows "ieri". Every other session goes through `GetCorrectFormatDate`, which joins `GetDayString(when.DayOfWeek)`, `when.Day` and `GetMonthString(when.Month)` with spaces. The doc comment on that method already admits the weakness: with no year, sessions a year apart can read the same. The activity keeps every session, newest first, so anyone with more than a year of history meets this as soon as they scroll down.

I want the year to appear only when it adds information, meaning the session's year differs from `DateTime.Today.Year`. Appending it to every date would make the common case, this year's sessions, longer for no benefit and would crowd the header next to the path name, duration and heart rate. A rule based on distance, such as "older than twelve months", would be harder to read at a glance. Take a date from last December viewed in March: without a year it reads like a date still to come this year, and that confuses more than a full year of distance does. The check stays inside `GetCorrectFormatDate` because that is the only formatter, and the "oggi"/"ieri" branches never need a year. The year is appended as a plain number after the month name, which matches the existing word order.

For examples, take today as 10 June 2024. A session on 4 March 2024, a Monday, reads "lun 4 marzo" now and still reads "lun 4 marzo" after the change. A session on 4 March 2023, a Saturday, reads "sab 4 marzo" now and becomes "sab 4 marzo 2023". It can no longer be confused with 4 March of this year.

The year boundary needs care. A session on 31 December viewed on 1 January never reaches the formatter, because the `AddDays(1)` comparison catches it first and "ieri" wins. A session on 30 December viewed on 1 January does reach it and gets the year. That is right, since otherwise it would read like a date later in the current year. A session dated in a future year, for example from a wrong device clock, also differs from the current year and gets the year, which is harmless and arguably useful. The day and month lookups are unchanged, so the fallback texts for out-of-range values stay as they are. A test should pin three cases: a date earlier this year stays without a year, a date in the previous year ends with a space and the four-digit year, and the 31 December / 1 January pair still yields "ieri".

Only the header text changes. Nothing else reads these strings, and nothing is stored, so no saved data or other screen depends on the old format. The method's doc comment must change, because its claim that there is no year becomes false. The comment in `GetGroupView` that points older sessions at the formatter should mention the year rule, so a reader there knows the output is no longer fixed.

@@ -229,7 +229,7 @@
 			string date = string.Empty;
 			// Only the date part is compared, so today's and yesterday's sessions get the Italian
 			// words for those days whatever their time. Older sessions are formatted by
-			// GetCorrectFormatDate.
+			// GetCorrectFormatDate, which adds the year only when it is not the current one.
 			if (session.When.Date == DateTime.Today) {
 				date = "oggi";
 			} else if (session.When.Date.AddDays (1) == DateTime.Today) {
@@ -328,12 +328,17 @@
 		}
 
 		/// <summary>
-		/// Joins the weekday abbreviation, day of month and month name with spaces and no year, so
-		/// sessions a year apart can read the same.
+		/// Joins the weekday abbreviation, day of month and month name with spaces. The year is
+		/// appended only when it differs from the current year, so this year's dates stay short
+		/// while sessions a year apart no longer read the same.
 		/// </summary>
 		private string GetCorrectFormatDate (DateTime when)
 		{
-			return (GetDayString (when.DayOfWeek) + " " + when.Day + " " + GetMonthString (when.Month));
+			var date = GetDayString (when.DayOfWeek) + " " + when.Day + " " + GetMonthString (when.Month);
+			if (when.Year != DateTime.Today.Year) {
+				date += " " + when.Year;
+			}
+			return date;
 		}
 
 		#endregion
